A register call only gets its elevator system as parent while it is new. If an existing call has no usable folder, validation leaves it alone, its parent type can come back as null, and every caller has to know which folder values mean "not set" to repair it.

Callers should be able to ask a register call whether it has a real folder, and to place it under its own elevator system whatever its state. They should choose whether a folder already assigned is kept, and learn whether anything changed. Validation of new calls and the reported parent values must stay as they are.

FolderID is the parent link of a register call. Its getter returns int.MinValue when nothing is stored, and ParentObjectType derives its answer from the same number. The only place that repairs a missing link is Validate, and its first statement returns unless State is ObjectState.New. So a call that is already saved with no usable folder keeps that condition however often it is validated.

Take an existing call with FolderID -1 and ElevatorObjectID 8. Under the present lines Validate returns at once, FolderID stays -1 and ParentObjectType is null. The object knows which elevator system it belongs to, yet it reports no parent. The client's tree view extender refers to this type, so a call without a parent is probably awkward to place there, though how the tree treats a null parent type still has to be checked.

A caller can of course assign FolderID by hand today. To do that properly it must know that 0 counts as unset for validation, that -1 means no parent, and that int.MinValue is what an empty slot reads as. That knowledge sits in one comparison in Validate and another in ParentObjectType, and the two do not draw the same line. I would rather the class answer the question itself than have each caller repeat a guess.

The simplest alternative is to drop the State check in Validate, so existing calls are repaired whenever they are validated. I decide against it. It would alter saved objects as a side effect of an unrelated save, and somebody may have set -1 on purpose. An explicit request leaves that decision with the caller and leaves validation of existing objects doing nothing, as it does now.

So I add two public members. HasAssignedFolder returns true only when FolderID is greater than 0, the exact opposite of the FolderID <= 0 test in Validate, so Validate can ask it without changing its outcome. AttachToElevatorSystem sets FolderID to ElevatorObjectID in any object state and returns whether FolderID changed. I make them methods rather than properties because properties in this class carry attributes that the framework probably reads, and a plain question and a plain action need no part in that.

AttachToElevatorSystem takes one argument, keepAssignedFolder. There are two sensible requests: repair only what is missing, or bring the call back under its elevator system even if it sits somewhere else. With FolderID 5 and ElevatorObjectID 8, passing true leaves 5 and returns false, while passing false writes 8 and returns true. I give the argument no default, because silently overriding a chosen folder is something a caller should spell out.

For the earlier call with FolderID -1 and ElevatorObjectID 8, passing either value writes 8 and returns true, and ParentObjectType then gives typeof(LanlaVelES). A second request finds FolderID already equal to 8 and returns false without assigning. Skipping that assignment matters because writing through the setter may well mark the object as modified, and a repair that changes nothing should not cause a needless save.

The elevator system itself can be missing. If ElevatorObjectID is 0 or negative there is nothing to attach to, so the method returns false before touching FolderID, even when the caller is willing to override. Without that check, a call with folder 5 and ElevatorObjectID 0 would lose a good folder and gain a useless one. Validate has no such check for new objects: it copies ElevatorObjectID whatever it holds. I leave that alone, since validation results are meant to stay the same, and for that reason Validate keeps its own assignment instead of calling the new method.

The value 0 needs care. ParentObjectType excludes only -1 and int.MinValue, so for 0 it returns the elevator system type, whereas Validate treats 0 as not set. Making ParentObjectType return null for 0 would be tidier, but it changes an answer that other code may rest on, and this need does not call for it. HasAssignedFolder follows Validate, so it returns false for 0 while ParentObjectType still returns the type. I state that difference in the comments, because a reader would otherwise take the two to be equivalent.

The special values deserve names now that more code and documentation speaks of them. I introduce private constants, UnsetFolderID for int.MinValue and NoParentFolderID for -1, and use them in the FolderID getter and in ParentObjectType. They hold the same numbers, so both return what they return today. Keeping them private avoids offering callers a second way to test for a folder next to the method. The summary at the top and the comments on the getter and on Validate also have to mention the new route, since they describe new objects as the only ones whose folder gets filled.

Saving is left to the caller. The new method only assigns the property, just as the assignment in Validate does, and its documentation says so. It also takes no operator argument, since it makes no permission decision; whoever saves the object remains responsible for that, as with any direct assignment to FolderID.

Tests should pin the boundary first: HasAssignedFolder is false for int.MinValue, -1 and 0, and true for 1. For an existing object with ElevatorObjectID 8, they should cover folders -1, 5 and 8 with both argument values, checking the return value as well as FolderID. One case with ElevatorObjectID 0 and folder 5 should show that 5 survives. Validate needs two checks: a new object with folder 0 and ElevatorObjectID 8 still ends at 8, and an existing one with folder -1 still keeps -1. A last check should hold ParentObjectType to null for -1 and int.MinValue and to the elevator system type for 0.

@@ -3,7 +3,9 @@
  * overriding inherited properties mainly to attach selection and client-control attributes. Name,
  * Description and FolderID go through the object's string indexer and default to an empty string
  * or int.MinValue when nothing is stored. FolderID is the parent link behind ParentObjectID and
- * ParentObjectType, and Validate fills it from ElevatorObjectID on a new object.
+ * ParentObjectType, and Validate fills it from ElevatorObjectID on a new object. HasAssignedFolder
+ * tells whether that link names a parent, and AttachToElevatorSystem points it at the elevator
+ * system for an object in any state.
  * ValidateAndChangePartition loads the container, then moves each partitioned object in it to the
  * new partition.
  */
@@ -27,6 +29,16 @@
     [ClassDescription(typeof(TKCCUREElevatorRegistercall), "TKElevatorSystemERCDescription")]
     public class TKCCUREElevatorRegistercall : DRATENEXRegisterCallObject, IHardwareObject
     {
+        /// <summary>
+        /// The FolderID that is read back when no folder is stored on the object.
+        /// </summary>
+        private const int UnsetFolderID = int.MinValue;
+
+        /// <summary>
+        /// The FolderID that states that the object has no parent.
+        /// </summary>
+        private const int NoParentFolderID = -1;
+
         [UserSelectable(SelectableBy = UserSelectableParams.AddModify)]
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch = false)]
         public override Guid ElevatorGUID
@@ -84,8 +96,9 @@
             get
             {
                 object n = this["FolderID"];
-                // int.MinValue marks an unset folder, and Validate replaces it on a new object.
-                return n == null ? int.MinValue : (int)n;
+                // UnsetFolderID marks an unset folder. Validate replaces it on a new object, and
+                // AttachToElevatorSystem does so on request for any object.
+                return n == null ? UnsetFolderID : (int)n;
             }
             set
             {
@@ -111,12 +124,13 @@
 
         protected override void Validate(IDataServiceObject currentOperator)
         {
-            // Existing objects return at once. For a new one, FolderID 0, -1 or int.MinValue is
-            // replaced by ElevatorObjectID; for example, 0 with ElevatorObjectID 8 becomes 8.
+            // Existing objects return at once; AttachToElevatorSystem is the way to give one of
+            // those its parent. For a new one, a FolderID of 0 or below is replaced by
+            // ElevatorObjectID; for example, 0 with ElevatorObjectID 8 becomes 8.
             if (State != ObjectState.New) return;
 
             // if the FolderID is not set then set it to the elevator system ID
-            if (FolderID <= 0)
+            if (!HasAssignedFolder())
                 FolderID = ElevatorObjectID;
 
         }
@@ -134,9 +148,11 @@
         {
             get
             {
-                // -1 and an unset folder (int.MinValue) mean no parent; 0 still reports the
-                // elevator system type.
-                return FolderID != -1 && FolderID != int.MinValue ? typeof(LanlaVelES) : null;
+                // NoParentFolderID and UnsetFolderID mean no parent; 0 still reports the elevator
+                // system type, although HasAssignedFolder does not count it as a folder.
+                return FolderID != NoParentFolderID && FolderID != UnsetFolderID
+                    ? typeof(LanlaVelES)
+                    : null;
             }
             // Assignments are ignored because the type is computed from FolderID.
             set
@@ -144,6 +160,38 @@
                 // Do Nothing...
             }
         }
+
+        /// <summary>
+        /// Tells whether FolderID names a parent. Validate uses the same test on a new object.
+        /// </summary>
+        /// <returns>true when FolderID is greater than 0; false for 0, NoParentFolderID and
+        /// UnsetFolderID</returns>
+        public bool HasAssignedFolder()
+        {
+            return FolderID > 0;
+        }
+
+        /// <summary>
+        /// Places the register call directly under its elevator system, whatever its State.
+        /// Only FolderID is set; saving the object is left to the caller.
+        /// </summary>
+        /// <param name="keepAssignedFolder">true to leave a folder that is already assigned;
+        /// false to replace it as well</param>
+        /// <returns>true when FolderID was changed</returns>
+        public bool AttachToElevatorSystem(bool keepAssignedFolder)
+        {
+            // Without an elevator system there is nothing to attach to, so FolderID is kept.
+            if (ElevatorObjectID <= 0) return false;
+
+            if (keepAssignedFolder && HasAssignedFolder()) return false;
+
+            // Already in place; do not write the same value again.
+            if (FolderID == ElevatorObjectID) return false;
+
+            FolderID = ElevatorObjectID;
+            return true;
+        }
+
         [ToolTipText(typeof(TKCCUREElevatorRegistercall), "PartitionIDToolTipText")]
         [Configurable(Scope = ConfigurableParams.DefaultValueScope)]
         [UserSelectable(SelectableBy = UserSelectableParams.AddModify)]
